In the merge editor, the note and task commands always send the whole document, and print preview always shows all of it. Someone who needs only one paragraph of a long letter has to copy it out by hand or delete the rest first.

When text is selected, these three commands should ask whether to use just the selection or the whole document, and allow backing out. With nothing selected they should behave as they do now. A previewed selection should use the paper size, orientation and margins of the letter's first section; headers and footers need not appear. Email stays unchanged.

The note and task handlers both hand richEditControl1.RtfText to MergeMethods.SendToNote, and that property is the RTF of the entire document. The preview handler does the equivalent with a printable link: it casts the editor's own inner control to IPrintable, so whatever the editor holds is what gets laid out. None of the three looks at the selection, so the user has no way to say that only part of the letter matters.

A small example makes the gap concrete. Suppose the letter has three paragraphs, "Opening", "Balance due 40.00" and "Closing", and the user selects the 17 characters of the middle one. Under the present lines the note command sends RTF holding all three paragraphs, the task command sends the same, and the preview lays out all three. The selection has no effect at all.

The selection is already there on the document as Document.Selection, a range with a Length, and a caret with nothing highlighted has length 0. That gives me a clean condition for the new behaviour: if the length is 0, nothing new happens, no question is shown, and the handlers continue with the full document exactly as they do now.

When something is selected I want a question and not a silent switch. A selection is easily left over from formatting or from a search, and quietly sending a fragment instead of the letter would be worse than the inconvenience I am removing. The dialog therefore offers Yes for the selected text, No for the whole document and Cancel to drop the command. With the example above, Yes sends only "Balance due 40.00", No sends all three paragraphs, and Cancel sends nothing.

Three outcomes do not fit a plain bool, so the shared question returns bool?: true for the selection, false for everything, null for cancelled. An enum would also work, but only two places in this class consume the answer, and an extra type seems heavy for that. The caller passes in the sentence that describes its own command, and the part about choosing No is appended once, so the wording cannot drift between commands.

The note and task handlers need the same follow-up, which is turning the answer into RTF text or stopping. I put that in one helper that returns false on cancel and delivers the text through an out parameter. Each handler then only decides whether to call SendToNote. The remaining arguments stay as they stand: a note still passes the template UID, and a task still passes null. Email passes an empty text, so there is no document content for a selection to narrow, and asking there would be misleading.

Reading the selected part as RTF is a matter of GetRtfText for the range. One trap is that the caret can be in a header or a text box, in which case the range belongs to that sub-document and not to the main body, and asking the main document for its text would probably fail. The range can supply its own sub-document through BeginUpdateDocument, paired with EndUpdateDocument. That is the same begin and end shape the header code just above already uses, so I read through that and the question of where the selection lives goes away.

The preview is harder, because a link prints a component and not a piece of text. One idea is to delete everything outside the selection, preview, and undo. I reject that at once: it touches the user's document and its undo history, and a failure half way would leave the letter damaged. A separate, temporary RichEditControl loaded with the selected RTF keeps the editor untouched, and its inner control goes through the same casts the link relies on today.

A fresh control comes with its own default page settings, and a preview on the wrong paper would be useless for judging line breaks. So I carry over the orientation, width, height and four margins from the letter. These numbers are expressed in the control's measurement unit, so the temporary control takes the editor's Unit first; otherwise a width of 11 could be read in one unit and written in another. I set Landscape before Width and Height because changing the orientation may swap the two dimensions, and writing the sizes last makes the final values right either way. A letter that is 11 wide and 8.5 high in landscape gives a temporary page of 11 by 8.5 too.

I take those settings from Sections[0]. Looking up the section that contains the selection would be more exact for a letter that mixes orientations, but a selection inside a header has no position in the main body to look up. The first section always exists, and merge letters probably use one page setup throughout. Headers and footers are not copied, since the user asked for a piece of text and not a complete letter, and the task accepts that.

Lifetime matters as well. The Closed handler already disposes the model and the link, and the temporary control has to live exactly as long, because the link prints from it. I dispose it last, after the link, and only when it is not richEditControl1; disposing the editor itself when the user previews the whole document would destroy the open form's content. Cancel is handled before any link or model is created, so there is nothing to clean up on that path.

The preview model also receives the form itself, next to the link. I know the model class keeps that reference in a field, and it may use it for commands inside the preview window that act on the editor. Those would probably still refer to the full letter while a selection is on display, which still has to be checked. I keep passing the form unchanged, and the constructors that open this form for templates and letters are not involved.

One more point to check by hand is a selection made of several separate ranges, where Document.Selection probably represents only one of them. The comment at the top of the class describes these commands and would become incomplete, as would the one in the note handler that says a note carries the editor's RTF, so both are brought in line.

A test should pin four things. With a zero-length selection, no question appears and both send commands receive the full RtfText. With "Balance due 40.00" selected, Yes yields RTF that contains that paragraph and neither "Opening" nor "Closing", while No yields all three. Cancel results in no call to SendToNote and no preview window. Finally, a selection preview of a landscape letter keeps its width, height and margins, the temporary control is disposed once the window closes, and richEditControl1 is still usable with its text unchanged.

@@ -4,7 +4,8 @@
  * source, filtered by the template's data category. The note, task and email commands pass the
  * current record to the shared send routine. Closing compares the editor's RTF with the text
  * captured when the form was shown. Print preview wraps the editor in a printable link shown in a
- * modal window.
+ * modal window. When text is selected, the note, task and print preview commands ask whether to
+ * use only the selection or the whole document.
  */
 using DevExpress.Office.Utils;
 using DevExpress.Utils;
@@ -41,6 +42,70 @@
                     subDoc.Delete(subDoc.Shapes[i].Range); //4.Delete the watermark.
             richEditControl.Document.Sections[0].EndUpdateHeader(subDoc); //5. Finish updating the document header.
         }
+        /// <summary>
+        /// Asks whether a command should use only the selected text. Returns false without asking
+        /// when nothing is selected, and null when the user cancels the command.
+        /// </summary>
+        private bool? AskSelectionOnly(string question)
+        {
+            if (richEditControl1.Document.Selection.Length == 0)
+                return false;
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(question + " Choose No to use the whole document.", "Selected Text", System.Windows.Forms.MessageBoxButtons.YesNoCancel);
+            if (answer == System.Windows.Forms.DialogResult.Cancel)
+                return null;
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+        /// <summary>
+        /// Returns the selected part of the document as RTF.
+        /// </summary>
+        private string GetSelectionRtf()
+        {
+            // The selection may lie in a header or a text box, so the text is read through the
+            // sub-document that the range belongs to.
+            var range = richEditControl1.Document.Selection;
+            var subDoc = range.BeginUpdateDocument();
+            string rtfText = subDoc.GetRtfText(range);
+            range.EndUpdateDocument(subDoc);
+            return rtfText;
+        }
+        /// <summary>
+        /// Gets the RTF that a send command should carry, either the selection or the whole
+        /// document. Returns false when the user cancels the command.
+        /// </summary>
+        private bool TryGetRtfToSend(string question, out string rtfText)
+        {
+            rtfText = null;
+            bool? selectionOnly = AskSelectionOnly(question);
+            if (selectionOnly == null)
+                return false;
+
+            rtfText = selectionOnly.Value ? GetSelectionRtf() : richEditControl1.RtfText;
+            return true;
+        }
+        /// <summary>
+        /// Creates a temporary control that holds only the selected text, laid out on the page of
+        /// the document's first section. The caller disposes it.
+        /// </summary>
+        private RichEditControl CreateSelectionControl()
+        {
+            RichEditControl selectionControl = new RichEditControl();
+            // Page sizes and margins are expressed in the control's unit, so both must match.
+            selectionControl.Unit = richEditControl1.Unit;
+            selectionControl.RtfText = GetSelectionRtf();
+
+            var source = richEditControl1.Document.Sections[0];
+            var target = selectionControl.Document.Sections[0];
+            // The orientation goes first because changing it may swap the width and height.
+            target.Page.Landscape = source.Page.Landscape;
+            target.Page.Width = source.Page.Width;
+            target.Page.Height = source.Page.Height;
+            target.Margins.Left = source.Margins.Left;
+            target.Margins.Top = source.Margins.Top;
+            target.Margins.Right = source.Margins.Right;
+            target.Margins.Bottom = source.Margins.Bottom;
+            return selectionControl;
+        }
         private void btnGrid_ItemClick(object sender, ItemClickEventArgs e)
         {
             Reports.Shared.Forms.FieldSelectionForm fieldForm = new Shared.Forms.FieldSelectionForm();
@@ -67,13 +132,17 @@
         }
         private void noteBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // A note carries the template UID and the editor's RTF, a task passes a null UID, and
-            // an email passes an empty text instead of the RTF.
-            Reports.Merge.Classes.MergeMethods.SendToNote("NOTE", "", _bindingSource1.Current, _templateData.UID, richEditControl1.RtfText);
+            // A note carries the template UID and the RTF of the document or the selection, a task
+            // passes a null UID, and an email passes an empty text instead of the RTF.
+            string rtfText;
+            if (TryGetRtfToSend("Would you like to send only the selected text to the note?", out rtfText))
+                Reports.Merge.Classes.MergeMethods.SendToNote("NOTE", "", _bindingSource1.Current, _templateData.UID, rtfText);
         }
         private void taskBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Reports.Merge.Classes.MergeMethods.SendToNote("TASK", "", _bindingSource1.Current, null, richEditControl1.RtfText);
+            string rtfText;
+            if (TryGetRtfToSend("Would you like to send only the selected text to the task?", out rtfText))
+                Reports.Merge.Classes.MergeMethods.SendToNote("TASK", "", _bindingSource1.Current, null, rtfText);
         }
         private void emailBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -115,8 +184,15 @@
 
         private void printPreviewItem1_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The editor's inner control is cast to IPrintable so the link can print it.
-            LegacyPrintableComponentLink link = new LegacyPrintableComponentLink((IPrintable)((IRichEditControl)this.richEditControl1).InnerControl);
+            bool? selectionOnly = AskSelectionOnly("Would you like to preview only the selected text?");
+            if (selectionOnly == null)
+                return;
+
+            // A selection is printed from a temporary control, so the editor's document is left
+            // untouched.
+            RichEditControl printControl = selectionOnly.Value ? CreateSelectionControl() : this.richEditControl1;
+            // The control's inner control is cast to IPrintable so the link can print it.
+            LegacyPrintableComponentLink link = new LegacyPrintableComponentLink((IPrintable)((IRichEditControl)printControl).InnerControl);
             CustomRichEditLinkPreviewModel model = new CustomRichEditLinkPreviewModel(link, this);
 
             model.Setup();
@@ -132,6 +208,9 @@
             {
                 model.Dispose();
                 link.Dispose();
+                // Only the temporary control is disposed, never the editor itself.
+                if (printControl != this.richEditControl1)
+                    printControl.Dispose();
             };
             window.ShowDialog();
         }
